A force field accepts NaN or infinity as its strength, its inactivity radius or its circle's radius without complaint, so a bad number from a board definition only shows up later as odd ball behaviour. Refuse such values when the field is constructed, and when strength or inactivity radius is assigned later. The error should name the offending setting and its value. Every finite number, negatives included, must keep working.

Strength and InactivityRadius are plain public doubles today, and the constructor copies its arguments straight into the object. Nothing looks at the numbers, so new ForceField(circle, double.NaN, layer) succeeds and hands back a field whose Strength is NaN. The board factory builds the field from an area, a strength and an effect layer it has just parsed, so the constructor is the last point where a bad number can still be tied to the field it belongs to. After that the value probably flows into the force arithmetic, where NaN spreads into whatever it touches. A NaN InactivityRadius is quieter still: every ordered comparison with NaN is false in C#, so a distance test against it most likely just stops the field from pushing.

I want the failure at the moment of assignment. Checking only in the constructor would miss InactivityRadius, which is not a constructor argument and can only be set afterwards, and would miss later writes to Strength. Checking during the simulation would report the problem far from its cause and repeat the test for every ball. So both become properties over private fields, with one small helper that throws ArgumentOutOfRangeException carrying the name, the value and a message. The constructor already assigns through Strength, so it gets that check for free.

The circle is different, because the radius belongs to another type. I check circle.Radius at the top of the constructor, before anything is stored. Circle stays a plain field, so replacing it or changing its radius later is still unchecked, and I say so in a comment. An infinite radius might look like a way to cover the whole table, but a force that fades towards the rim has no meaning without a finite rim, so refusing it should cost nobody a working board.

I deliberately refuse only NaN and the two infinities. A negative Strength is a legitimate pull towards the centre. A negative InactivityRadius is strange, but an existing board may contain one, and rejecting it is a separate decision. With strength 2 and a finite radius, construction gives Strength 2 before and after. With strength NaN, the present constructor stores NaN; the new one throws with parameter name Strength and a message beginning "ForceField Strength must be a finite number." Assigning positive infinity to InactivityRadius is stored today and will throw, leaving the previous value, 0.08f by default, in place.

Turning fields into properties keeps ordinary reads, writes and compound assignments compiling, but passing either one by ref or out would not, and separately built assemblies need recompiling; I still have to check the rest of the program for such uses. Tests should pin NaN and both infinities for each of the three numbers, including the parameter name and actual value on the exception. They should also confirm that zero and negative values are accepted, that the inactivity default is unchanged, and that a refused assignment leaves the old value readable.

@@ -17,18 +17,39 @@
         public bool IsCollidable { get; set; }
 
         public Circle Circle;
-        public double Strength;
+        private double strength;
+        /// <summary>
+        /// Positive pushes balls away from the centre, negative pulls them towards it. NaN and
+        /// infinity are refused.
+        /// </summary>
+        public double Strength {
+            get { return strength; }
+            set { strength = RequireFinite(value, nameof(Strength)); }
+        }
+        private double inactivityRadius = 0.08f;
         /// <summary>
         /// No force is added while the ball is this close to the centre, though OnCollisionStay
-        /// still fires.
+        /// still fires. NaN and infinity are refused.
         /// </summary>
-        public double InactivityRadius = 0.08f;
+        public double InactivityRadius {
+            get { return inactivityRadius; }
+            set { inactivityRadius = RequireFinite(value, nameof(InactivityRadius)); }
+        }
         public EffectLayer EffectLayer;
 
         public event CollisionStay OnCollisionStay;
         public event ActiveChanged OnActiveChanged;
 
+        private static double RequireFinite(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(name, value, "ForceField " + name + " must be a finite number.");
+            }
+            return value;
+        }
+
         public ForceField(Circle circle, double strength, EffectLayer EffectLayer) {
+            // Circle is a plain field, so its radius is checked here only, not on later changes.
+            RequireFinite(circle.Radius, "Circle.Radius");
             IsCollidable = true;
             Circle = circle;
             Strength = strength;
